The version of a SID file is worked out twice in each direction, and the two halves do it differently. When reading, the version string is compared with "1.06" and then turned into a flag with a redundant if/else. The per-block loop then checks both the string and the flag. When writing, the version bytes are copied out of the first buffer twice. The block data size is computed twice, and the size-byte decision is hidden behind a magic overhead of 2.

Please consolidate this so that reader and writer share one rule for the header and the block layout. The output must stay byte-for-byte identical.

The class has one job: translate between the SID file layout and schedule containers. The layout has only a few moving parts. There is a two-byte length, two version bytes at header offset 2, and one block per schedule. Each block carries a size byte unless the version reads as "1.06". Reading and writing each encode these facts in their own way, and the encodings have drifted apart.

In GetScheduleData the version bytes are copied from offset `HeaderSize - 2` and turned into `versionString`. Then `headerOffsetPerBlockNeeded` is set to false, an if/else sets it to false or true, and the string comparison is repeated. Inside the loop, `dataSize` starts at 0. The loop tests `versionString == SidVersionText106` once more, and only in the `else if` does it consult the flag. The flag is always the negation of that test, so the `else if` can never be false when it is reached. The starting value of 0 is dead, and the comment inside the branch repeats the one above it.

CreateSidFileData has the same rule in another form. It copies the version bytes from `scheduleDatas[0].BinaryData` into `versionBytes` and derives `blockOverhead` as 1 or 2 from the string. Later it decides whether to write the size byte with `blockOverhead == 2`, which is a numeric stand-in for "this version stores a size byte". It also copies the version bytes from the first container a second time, straight into the header at a literal offset `2`, even though it already holds them. The expression `BinaryData.Length - ScheduleBinaryContainer.VersionSize` appears in both the sizing loop and the writing loop.

My plan is a small set of private helpers that both methods use. `CopyVersion` takes a source array and an index and returns the two version bytes. The reader calls it on the file at the header version offset, and the writer calls it on the first container at `ScheduleBinaryContainer.VersionIndex`. `HasBlockSizeByte` takes those bytes and answers the one question that matters: is the version anything other than "1.06"? `GetBlockDataSize` returns a container's data length without the version bytes. A constant `HeaderVersionIndex` names offset 2, so the reader's `HeaderSize - 2` and the writer's literal `2` become the same name.

The reader becomes a single boolean computed once, `blockSizeStored`. Block sizing becomes one conditional expression: read the size byte when one is stored, otherwise use `Sid106_ScheduleBlockSize`. This keeps the order of effects exactly as it is. In the size-byte case, the index still advances past the size byte before the schedule number is read. In the 1.06 case, no byte is consumed. The existing comment about 53-byte bodies and 104-byte blocks taking 106 bytes stays true, so I keep it next to the new expression.

I also replace the `ArrayList` with a `List<ScheduleBinaryContainer>`. `System.Collections.Generic` is already imported. The separate `scheduleBuffers` variable, the explicit array allocation and the `CopyTo` all reduce to `ToArray()`. The runtime result is unchanged: a `ScheduleBinaryContainer[]` returned through the `IScheduleBinaryContainer[]` signature, as before. The test that reads a backup file through `GetScheduleData` therefore gets the same array type and contents. The `currentScheduleBuffer` local goes away because the new container is added directly. The constructor still runs before the index advances, and any exception from it still lands in the existing catch and becomes `SidDataCorruptException`.

For the writer, `blockOverhead` stays, because the sizing loop needs it as a number. It is now derived from `blockSizeStored`, and the per-block `if` tests the boolean instead of comparing with 2. The header version is written with `versionBytes.CopyTo(byteArray, HeaderVersionIndex)`, which puts the same two bytes at the same offset as the second `Array.Copy` did. The comment about version bytes coming only from the first buffer is still accurate, so it stays where it is.

I considered going further and deriving `blockOverhead` from a "schedule number size" constant plus an optional size field. That adds names for a layout that is fixed at one byte each, and it would not remove any real duplication. I also considered changing the sizing `foreach` to iterate over `IScheduleBinaryContainer`. The existing comment states that the cast requires every element to be a `ScheduleBinaryContainer`, and loosening it would turn an `InvalidCastException` into success for other implementations. That is an observable change the task does not ask for, so the cast stays and only the body of that loop changes.

Now an example with two 1.20 blocks of 104 data bytes each. The header is 0x00 0xD6 followed by the two version bytes, the second being 120. `GetVersion` gives "1.20", so `HasBlockSizeByte` is true. In the current code, `versionString` is "1.20" and the flag is true. Each iteration takes the `else if` branch, reads 104 from the size byte, reads the schedule number, and copies 104 bytes into a 106-byte buffer. In the new code the same two reads happen in the same order, with the same 104-byte copy. Writing those two containers back gives 4 + 2 × (104 + 2) = 216 bytes in both versions, with the stored length 214 written as 0x00 0xD6.

A second example is a 1.06 file whose second version byte is 106. Today `versionString` equals "1.06", so `dataSize` is 53 and no size byte is consumed. In the new code `blockSizeStored` is false, and the conditional yields `Sid106_ScheduleBlockSize`, also 53. When writing, `blockOverhead` is 1 in both versions and no size byte is emitted, because the new `if` is false exactly when the old `blockOverhead == 2` was false.

Some edge cases need checking. The first version byte is still ignored, because `HasBlockSizeByte` passes both bytes to `GetVersion` exactly as the current code does. A file shorter than the header is still rejected before any version bytes are copied, because the length check stays in front of `CopyVersion`. A truncated file in size-byte mode still fails inside the try block: reading past the end throws, and the catch rethrows `SidDataCorruptException`. A container with null `BinaryData` still fails in `Array.Copy` inside `CopyVersion` with the same argument exception as before.

`ArcitecSidFileAccess` uses the class only through `ISidFileData`, and none of the public members change name or signature. `using System.Collections` stops being needed by this file, but removing it is not part of consolidating the layout rules, so I leave it. The new helpers go in their own region after the interface members, which keeps the `ISidFileData Members` region limited to the interface.

A test should pin down a round trip for both versions. For 1.20, build containers of differing sizes, write them, check the exact bytes, including the size bytes and the big-endian length, then read them back and compare numbers and data. For 1.06, check that 53-byte blocks carry no size byte and that a trailing partial block raises `SidDataCorruptException`. A test with the first version byte varied would also confirm that it still has no influence on the layout.

@@ -23,6 +23,10 @@
 
 		private const int HeaderSize = 4;
 
+		// Position of the two version bytes in the file header; the big-endian length field
+		// occupies the bytes before them.
+		private const int HeaderVersionIndex = 2;
+
         private const string SidVersionText106 = "1.06";
 		private const int Sid106_ScheduleBlockSize = 53;
 
@@ -49,56 +53,32 @@
         /// <returns></returns>
         public IScheduleBinaryContainer[] GetScheduleData(byte[] sidFileData)
 		{
-			ScheduleBinaryContainer[] scheduleBuffers = null;
 			if (sidFileData == null || sidFileData.Length < HeaderSize)
 			{
 				throw new SidDataCorruptException();
 			}
 
 			// 1.06 or 1.20
-			byte[] version = new byte[ScheduleBinaryContainer.VersionSize];
 			// The version bytes are header bytes 2 and 3; the second one decides the version
 			// string.
-			Array.Copy(sidFileData, HeaderSize - 2, version, 0, version.Length);
-			string versionString = GetVersion(version[0], version[1]);
-
-
-			bool headerOffsetPerBlockNeeded = false;
-
-			// Pre Master using version 1.06
-            if (versionString == SidVersionText106)
-			{
-				headerOffsetPerBlockNeeded = false;
-			}
-			else
-			{			
-				// Master using version 1.20
-				headerOffsetPerBlockNeeded = true;
-			}
+			byte[] version = CopyVersion(sidFileData, HeaderVersionIndex);
+
+			// Pre Master version 1.06 uses fixed-size blocks; every other version, such as
+			// Master 1.20, stores a size byte in front of each block.
+			bool blockSizeStored = HasBlockSizeByte(version);
 
 			// *** Import data to the schedule buffer. ***
-            ArrayList loadedBuffers = new ArrayList();
+			List<ScheduleBinaryContainer> loadedBuffers = new List<ScheduleBinaryContainer>();
 			int sidFileDataIndex = HeaderSize;
-			ScheduleBinaryContainer currentScheduleBuffer;
 
 			try
 			{
 				while (sidFileDataIndex < sidFileData.Length)
 				{
-					int dataSize = 0;
-
-                    // Version 1.06 blocks have a fixed 53-byte body. For any other version the
-                    // block size is read from the byte before the schedule number, so a 1.20 block
-                    // of 104 data bytes takes 106 bytes in the file.
-                    if (versionString == SidVersionText106)
-					{
-						dataSize = Sid106_ScheduleBlockSize;
-					}
-					else if (headerOffsetPerBlockNeeded)
-					{
-						// 1.06 uses fixed data size, 1.20 does not					
-						dataSize = sidFileData[sidFileDataIndex++];
-					}
+					// Version 1.06 blocks have a fixed 53-byte body. For any other version the
+					// block size is read from the byte before the schedule number, so a 1.20 block
+					// of 104 data bytes takes 106 bytes in the file.
+					int dataSize = blockSizeStored ? sidFileData[sidFileDataIndex++] : Sid106_ScheduleBlockSize;
 
 					// The schedule number is a single byte, so it ranges from 0 to 255.
 					int scheduleNumber = sidFileData[sidFileDataIndex++];
@@ -113,10 +93,8 @@
 					// below reports that as SidDataCorruptException, so no partial buffers are
 					// returned.
 					Array.Copy(sidFileData, sidFileDataIndex, data, ScheduleBinaryContainer.DataIndex, dataSize);	
-                    currentScheduleBuffer = new ScheduleBinaryContainer(scheduleNumber, data);
-
+					loadedBuffers.Add(new ScheduleBinaryContainer(scheduleNumber, data));
 					sidFileDataIndex += dataSize;
-					loadedBuffers.Add(currentScheduleBuffer);
 				}
 			}
 			catch (Exception ex)
@@ -125,11 +103,7 @@
 				throw new SidDataCorruptException();
 			}
 
-			// Copy the loaded buffers to the result array.
-			scheduleBuffers = new ScheduleBinaryContainer[loadedBuffers.Count];
-			loadedBuffers.CopyTo(scheduleBuffers);
-
-			return scheduleBuffers;
+			return loadedBuffers.ToArray();
 		}
 
         /// <summary>
@@ -146,13 +120,12 @@
 				throw new SidDataCorruptException();
 			}
 
-			byte[] versionBytes = new byte[ScheduleBinaryContainer.VersionSize];
-			Array.Copy(scheduleDatas[0].BinaryData, ScheduleBinaryContainer.VersionIndex, versionBytes, 0, ScheduleBinaryContainer.VersionSize);
-			
-            string version  = GetVersion(versionBytes[0], versionBytes[1]);
+			byte[] versionBytes = CopyVersion(scheduleDatas[0].BinaryData, ScheduleBinaryContainer.VersionIndex);
+			bool blockSizeStored = HasBlockSizeByte(versionBytes);
+
 			// Per-block overhead is the schedule-number byte, plus a size byte for every version
 			// other than 1.06.
-			int blockOverhead = version == SidVersionText106 ? 1 : 2;
+			int blockOverhead = blockSizeStored ? 2 : 1;
 			
 			// calculate file size 
 			int fileSize = HeaderSize;
@@ -161,8 +134,7 @@
 				// Each buffer adds its data length without the 2 version bytes, plus the overhead.
 				// Two 1.20 buffers of 106 bytes give 4 + 2 × (104 + 2) = 216 bytes. The foreach
 				// cast means every element must be a ScheduleBinaryContainer.
-				fileSize += scheduleBuffer.BinaryData.Length - ScheduleBinaryContainer.VersionSize;
-				fileSize += blockOverhead;
+				fileSize += GetBlockDataSize(scheduleBuffer) + blockOverhead;
 			}
 
 			byteArray = new byte[fileSize];
@@ -181,7 +153,7 @@
 			lengthOfFile.CopyTo(byteArray, 0);
 
 			// insert version number
-			Array.Copy(scheduleDatas[0].BinaryData, ScheduleBinaryContainer.VersionIndex, byteArray, 2, ScheduleBinaryContainer.VersionSize);
+			versionBytes.CopyTo(byteArray, HeaderVersionIndex);
 
 			// insert data from scheduleBuffer
 			int dataIndex = HeaderSize;
@@ -189,9 +161,9 @@
 			// buffers are not checked and not written.
 			for (int i = 0; i < scheduleDatas.Length; i++)
 			{
-				int dataSize = scheduleDatas[i].BinaryData.Length - ScheduleBinaryContainer.VersionSize;
-				
-				if (blockOverhead == 2)
+				int dataSize = GetBlockDataSize(scheduleDatas[i]);
+
+				if (blockSizeStored)
 				{
 					// Block sizes above 255 are truncated by the byte cast. For 1.06 no size is
 					// written, so the reader assumes 53 bytes per block.
@@ -208,5 +180,43 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Copy the version bytes starting at the given index
+		/// </summary>
+		/// <param name="source">Array holding the version bytes</param>
+		/// <param name="sourceIndex">Index of the first version byte</param>
+		/// <returns></returns>
+		private static byte[] CopyVersion(byte[] source, int sourceIndex)
+		{
+			byte[] version = new byte[ScheduleBinaryContainer.VersionSize];
+			Array.Copy(source, sourceIndex, version, 0, version.Length);
+			return version;
+		}
+
+		/// <summary>
+		/// Tell whether the blocks of this version carry a leading size byte
+		/// </summary>
+		/// <param name="version">The two version bytes</param>
+		/// <returns></returns>
+		private bool HasBlockSizeByte(byte[] version)
+		{
+			// Only version 1.06 uses fixed-size blocks without a size byte.
+			return GetVersion(version[0], version[1]) != SidVersionText106;
+		}
+
+		/// <summary>
+		/// Get the number of block data bytes of a schedule, without the version bytes
+		/// </summary>
+		/// <param name="scheduleData"> </param>
+		/// <returns></returns>
+		private static int GetBlockDataSize(IScheduleBinaryContainer scheduleData)
+		{
+			return scheduleData.BinaryData.Length - ScheduleBinaryContainer.VersionSize;
+		}
+
+		#endregion
 	}
 }
